The shared list of active moving objects drifts away from what is actually on screen. An object only updates its place in that list when its visibility flips. So a moving object that stays visible is never put back after the list is reset, and an object that becomes a mover (or stops being one) while shown keeps its old membership. Destroyed objects also linger as dead entries until someone reads the count. The list should always hold exactly the moving objects that are currently shown, because code that iterates it or counts movers relies on that.

Today `showMesh` computes `_currentlyEnabled`, syncs the renderer, and then, only inside `if( was != _currentlyEnabled || firstMeshCall )`, adds the object to or removes it from `activeMoverList` when `isMovingObject` is set. The list is therefore edge-triggered. It changes only when visibility flips or on the very first call. Anything else that changes whether the object belongs in the list is missed until visibility happens to flip again.

I see three such triggers. The first is `resetMoverList`. When the list is non-empty it replaces it with a fresh empty list. Every moving object that is still shown keeps `_currentlyEnabled == true`, so its next `showMesh(true)` sees `was == _currentlyEnabled` and never re-adds itself. Take a visible moving coin. After a reset, `activeMoverCount` returns 0 and stays 0 for as long as the coin remains on screen.

The second trigger is `isMovingObject` itself. It is a public field. `Start` sets it for `CNetworkCoin`, but nothing stops it from being set or cleared later. Suppose an object is first shown while `isMovingObject` is false and the flag is later set to true. With the current lines, the first call gives `_currentlyEnabled = true` and the list is skipped. Every later `showMesh(true)` has `was = true` and `_currentlyEnabled = true`, so the object is never listed. The reverse case is worse: clear the flag while the object is listed and shown, and even a later hide will not remove it, because the removal branch sits behind `if( isMovingObject )`.

The third trigger is destruction. A destroyed mover stays in the list as a fake-null entry. `activeMoverCount` prunes it only when that property is read. Anything that iterates `activeMoverList` directly in the meantime walks over dead objects.

The fix is to make list membership level-triggered. On every `showMesh` call, the object's entry should match "is a moving object and is currently enabled". The `stateChanged` call should stay edge-triggered as it is, because it toggles the GameObject. Calling that every frame would be wrong, and existing subclasses depend on its current timing.

The obvious way is to run the existing `Contains` check on every call. `CObjectManager` probably calls `showMesh` for every registered object each frame. A `Contains` per call would then turn an O(1) step into an O(n) scan for each object, so the work grows quadratically with the number of movers. Instead, each object keeps a small record of whether it believes it is listed (`_inMoverList`) and against which list generation (`_moverListGeneration`). A static `s_moverListGeneration` is bumped by `resetMoverList`. An object counts as listed only if its flag is set and its generation matches the current one. That makes a reset invalidate every object's membership at once without touching the objects. The per-call check becomes two field comparisons, and the real list operations happen only on transitions.

I put this in a private `syncMoverList` that `showMesh` calls right before the `firstMeshCall` / change block. Placing it before `stateChanged` keeps the old ordering, where the list is already current by the time `stateChanged` runs. That matters if an override reads the list. The add path still checks `Contains` once before `Add`. It costs little because it only runs on transitions, and it prevents a duplicate entry if anything outside this class has already put the object back in.

`resetMoverList` keeps its current rule: an existing empty list is kept, and a new one is made only when the list is null or non-empty. It now also bumps the generation every time. When the empty list is kept, the bump is harmless, because no object can truly be in an empty list, and treating them all as unlisted matches reality.

For destruction I add `protected virtual void OnDestroy()`. It removes the object from the list if it is listed in the current generation and clears the flag. During `OnDestroy` the object is not yet destroyed, so `List.Remove` still finds it by ordinary equality. I make it `protected virtual` so subclasses can override it and call the base. If `CDestroy` or `CNetworkCoin` already declares its own non-virtual `OnDestroy`, that probably hides this one and Unity would call only the derived method. That still has to be checked. Null pruning in `activeMoverCount` stays as a safety net for that case, and I adjust its comment to say so rather than remove it.

Here are the example values. For a visible coin after a reset: currently `was = true`, `_currentlyEnabled = true`, the block is skipped, and `activeMoverCount` is 0. With the new lines, `syncMoverList` sees `wanted = true`. It also sees `listed = false` because `_moverListGeneration` lags behind `s_moverListGeneration`, so the coin is added and the count is 1. For an object whose `isMovingObject` is cleared while it is shown and listed: currently it stays in the list indefinitely. With the new lines, the next call has `wanted = false` and `listed = true`, so it is removed.

Several edge cases follow. `m_alwaysEnabled` already folds into `_currentlyEnabled`, so `wanted` needs only `isMovingObject && _currentlyEnabled`. When an object is hidden, the remove path runs once and then keeps `_inMoverList` false. When it is hidden in an old generation, nothing is removed, because the old list is gone, and the flag is simply cleared. The `firstMeshCall` behaviour is unchanged. An object told to stay hidden on its first call still gets `stateChanged(false)` exactly once. What the existing test checks still holds: a shown mover is contained in the list and a hidden one is not. I do not defend against outside code calling `activeMoverList.Clear()` directly. The generation scheme covers only `resetMoverList`, which is the reset path this class offers.

Tests should pin down four things. A shown mover reappears in `activeMoverList` on its next `showMesh(true)` after `resetMoverList`. Setting `isMovingObject` on an already visible object adds it on the next call without any visibility flip, and clearing the flag removes it. Destroying a listed object removes it from the list without reading `activeMoverCount`. Repeated `showMesh(true)` calls never produce duplicate entries. One more test should check that `stateChanged` still fires only on the first call and on real changes.

The class header comment describes the old edge-triggered list handling, so I reword it. The doc comment on `activeMoverList` and the comments in `resetMoverList` and `activeMoverCount` also change to describe the new rules.

@@ -2,8 +2,9 @@
  * Base component for level objects whose visibility an outside caller switches through showMesh.
  * Start registers the object with CObjectManager, caches its transform, start pose, Rigidbody and
  * Renderer, and puts the body to sleep. showMesh works out the enabled state and syncs the
- * renderer. On a change, or on the first call, it keeps the static activeMoverList current for
- * moving objects and calls stateChanged, which by default activates or deactivates the GameObject.
+ * renderer. On every call it brings the object's entry in the static activeMoverList in line with
+ * whether it is a shown moving object, and on a change, or on the first call, it calls
+ * stateChanged, which by default activates or deactivates the GameObject.
  * Tick adds an optional bob-and-turn animation around the cached start pose, and static helpers
  * find the player's bike from a collider or test distance to lastPlayerVec.
  */
@@ -31,9 +32,15 @@
 	Renderer _renderer;
 	/// <summary>
 	/// Shared by all instances: showMesh adds moving objects while they are shown and removes them
-	/// when hidden, and activeMoverCount prunes entries whose objects were destroyed.
+	/// when hidden or no longer moving, OnDestroy drops destroyed objects, and activeMoverCount
+	/// prunes any null entries that are still left.
 	/// </summary>
 	public static List<CObject> activeMoverList = new List<CObject>();
+	// Bumped by resetMoverList so that every object knows its earlier membership refers to a list
+	// that has been thrown away.
+	static int s_moverListGeneration = 0;
+	bool _inMoverList = false;
+	int _moverListGeneration = -1;
 	[HideInInspector] public bool isMovingObject = false;
 		public bool isVehicleWihchChangesLanes = false;
 
@@ -165,15 +172,18 @@
 	}
 	public static void resetMoverList(){
 		// An existing empty list is kept, and a new list is created only when the list is null or
-		// non-empty.
+		// non-empty. Either way the generation moves on, so objects that are still shown add
+		// themselves again on their next showMesh call instead of trusting stale membership.
 		if (activeMoverList == null || activeMoverList.Count > 0) {
 			activeMoverList = new List<CObject>();
 		}
+		s_moverListGeneration++;
 	}
 	public static int activeMoverCount{
 		get {
 			// Walks backwards so RemoveAt does not skip the next entry; destroyed Unity objects
-			// compare equal to null and are dropped here.
+			// compare equal to null and are dropped here. OnDestroy normally removes them first,
+			// so this only catches objects whose OnDestroy override skips the base call.
 			for( int i = activeMoverList.Count -1; i > -1; i-- ){
 				if( activeMoverList[i] == null ){
 					activeMoverList.RemoveAt( i );
@@ -200,20 +210,14 @@
 			if (_renderer != null && _renderer.enabled != currentlyEnabled){
 				_renderer.enabled = _currentlyEnabled;
 			}
+			// Membership is checked on every call, not only on a change: isMovingObject can be set
+			// or cleared while the object is shown, and resetMoverList can replace the list while
+			// the object stays visible, and neither of those flips _currentlyEnabled.
+			syncMoverList();
 			// firstMeshCall forces the first call through even without a change, so an object
 			// asked to stay hidden still gets stateChanged(false) and is deactivated once.
 			if( was != _currentlyEnabled || firstMeshCall ){
 				firstMeshCall = false;
-				if( isMovingObject ){
-					if( _currentlyEnabled ){
-						if (!activeMoverList.Contains(this)) { activeMoverList.Add( this); }
-					}
-					else {
-						if (activeMoverList.Contains(this)) {
-							activeMoverList.Remove (this);
-						}
-					}
-				}
 				stateChanged( _currentlyEnabled );
 			}
 			
@@ -226,6 +230,40 @@
 	/// </summary>
 	public virtual void stateChanged( bool currVal ){
 		gameObject.SetActive(currVal);
+	}
+
+	/// <summary>
+	/// Puts this object in activeMoverList exactly when it is a moving object that is currently
+	/// enabled, and takes it out otherwise. Membership recorded against an older list generation
+	/// counts as absent, because resetMoverList has already dropped that list.
+	/// </summary>
+	void syncMoverList(){
+		bool wanted = isMovingObject && _currentlyEnabled;
+		bool listed = _inMoverList && _moverListGeneration == s_moverListGeneration;
+		if( wanted ){
+			if( !listed ){
+				if (!activeMoverList.Contains(this)) { activeMoverList.Add( this); }
+				_inMoverList = true;
+				_moverListGeneration = s_moverListGeneration;
+			}
+		}
+		else {
+			if( listed ){
+				activeMoverList.Remove( this );
+			}
+			_inMoverList = false;
+		}
+	}
+
+	/// <summary>
+	/// Takes a destroyed object out of activeMoverList straight away instead of leaving a dead
+	/// entry behind; subclasses that override this should call the base version.
+	/// </summary>
+	protected virtual void OnDestroy(){
+		if( _inMoverList && _moverListGeneration == s_moverListGeneration ){
+			activeMoverList.Remove( this );
+		}
+		_inMoverList = false;
 	}
 	
 	public static bool goodToGo {
